When a row of the therapy-mode family theory fails, the result says only that a true/false value differed, and it stops at the first family that disagrees. Nine families are checked per mode, so whoever reads the failure has to work out from the line number which family was meant, and learns about a second wrong family only after fixing the first. A failing row should give the mode and every family it got wrong, using the names in the table's headings, with the expected and actual answer for each. Every family must still be checked as strictly as today.

The family theory takes a mode and nine booleans and compares each boolean with one extension method on the mode, from `IsCPAPMode(None)` through to `IsFlexMode()`. The comparisons are nine separate `Assert.Equal` calls on plain bools. Each is correct on its own, and together they check both directions: a mode wrongly placed in a family fails just as one left out does. What is missing is any use of the family's name in the result.

An assertion on two bools can only say that true was expected and false was found, or the reverse. The family is known only from which statement threw, so the reader has to go from the stack trace to the source. The second weakness comes from the same structure: `Assert.Equal` throws at the first difference, so the remaining families are never evaluated for that row. The families overlap by design, as the summary above the theory says, so a single wrong move of a mode can easily upset two or three answers at once.

Take the `CPAP` row, which expects true for CPAP, false for the next seven families and true for Flex. Suppose a change to the mode rules makes both `IsCPAPMode(None)` and `IsFlexMode()` return false for it. Today the first assertion throws with expected True and actual False, and the Flex answer is never looked at. With the answers gathered first, the row fails with the message "CPAP: CPAP: expected True, was False; Flex: expected True, was False". The first CPAP is the mode and the second is the family; that repetition is peculiar to this row and still reads clearly enough next to the Flex entry.

If only `IsAutoCPAPMode()` goes wrong for that same row and returns true, the second assertion throws today with expected False and actual True. The new text is "CPAP: autoCPAP: expected False, was True", which says directly that the mode has slipped into a family it does not belong to. When all nine answers agree, the list stays empty, the condition holds and the row passes as it does now.

I considered giving each assertion its own message through `Assert.True` with a text. That would name the family but still stop at the first one, so it solves half the problem. Grouping the assertions with a helper from the test library is another route, but it depends on which version of xUnit the project uses, and I would have to check that first. A list of strings and a single `Assert.True` at the end need only the overload that takes a condition and a message, plus `List<string>` from the standard library.

I also thought about replacing the nine boolean columns with one combined flags value per row, so that a single comparison prints both sets. That is neat, but it means rewriting every row of a table that currently reads well as a grid, and a slip while converting a row would quietly change an expectation. Leaving the rows and the parameter list alone keeps the expected answers exactly as they are, and only the way they are compared changes.

The comparison itself goes into a small private method that takes the list, the family name and the two answers, and adds an entry only when they differ. It stays strict, because any inequality produces an entry and any entry fails the row. The family names are literals and should match the column headings, such as ventBiLevel and bi-level, so that the message leads straight to the cell in the table. They have to be kept in step by hand, which is why the summary says that the headings are what a failing row reports.

One difference remains at the edges. If one of the extension methods throws instead of returning an answer, the row still fails with that exception, and whatever was gathered before it is lost. That is no worse than the present behaviour, and catching exceptions there would blur a real fault into an ordinary wrong answer. The mode name in the message comes from the enum's own text, which is probably the member name used in the row.

No extra test is needed for the helper, since it is test code and every row runs through it nine times. What is worth doing by hand is flipping two cells in one row for a moment and confirming that both names appear in the failure. The comment at the head of the file describes how rows are used, so it also gains a sentence on what a failing one tells the reader.

@@ -2,8 +2,9 @@
  * Checks the extension methods on TherapyModes that sort a mode into device families, the display
  * mode each mode is shown under, and one value from IntendedLeakTable. Each theory row pairs one
  * mode with its expected answers, so adding a mode or moving it between families means adding or
- * editing a row.
+ * editing a row. A family row that fails names every family it gets wrong, not just the first.
  */
+using System.Collections.Generic;
 using CalveLin.TherapyDataContainers;
 using CalveLin.TherapyDataContainers.DataParsing.Common;
 using CalveLin.TherapyDataContainers.Utilities;
@@ -26,6 +27,8 @@
         /// The families overlap: Bpap_PC_ST is in both the BiPAP and vent bi-level families, and
         /// every row after the first two also counts as bi-level. Flex is true only for the CPAP,
         /// Auto_CPAP, BiLevel and Auto_BiLevel rows.
+        /// A failing row reports each wrong family by its column heading, so keep the headings and
+        /// the names in the test body the same.
         /// </summary>
         [Theory]
         // mode,                                 CPAP,  autoCPAP, BiPAP, ventBiLevel, autoBiPAP, ASV,  AVAPS, bi-level, Flex
@@ -40,17 +43,21 @@
         public void EachModeBelongsToItsFamilies(TherapyModes mode, bool cpap, bool autoCpap, bool biPap, bool ventBiLevel,
                                                   bool autoBiPap, bool asv, bool avaps, bool biLevel, bool flex)
         {
-            // Each family is asserted both ways, so a mode wrongly added to a family fails as
-            // surely as one left out of it.
-            Assert.Equal(cpap, mode.IsCPAPMode(None));
-            Assert.Equal(autoCpap, mode.IsAutoCPAPMode());
-            Assert.Equal(biPap, mode.IsBiPAPMode());
-            Assert.Equal(ventBiLevel, mode.IsVentBiLevelMode());
-            Assert.Equal(autoBiPap, mode.IsAutoBiPAPMode());
-            Assert.Equal(asv, mode.IsASVMode());
-            Assert.Equal(avaps, mode.IsAVAPSMode());
-            Assert.Equal(biLevel, mode.IsBiLevelMode());
-            Assert.Equal(flex, mode.IsFlexMode());
+            // Each family is compared both ways, so a mode wrongly added to a family fails as
+            // surely as one left out of it. All nine answers are gathered before the row fails,
+            // so one wrong family does not hide another.
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, "CPAP", cpap, mode.IsCPAPMode(None));
+            AddMismatch(mismatches, "autoCPAP", autoCpap, mode.IsAutoCPAPMode());
+            AddMismatch(mismatches, "BiPAP", biPap, mode.IsBiPAPMode());
+            AddMismatch(mismatches, "ventBiLevel", ventBiLevel, mode.IsVentBiLevelMode());
+            AddMismatch(mismatches, "autoBiPAP", autoBiPap, mode.IsAutoBiPAPMode());
+            AddMismatch(mismatches, "ASV", asv, mode.IsASVMode());
+            AddMismatch(mismatches, "AVAPS", avaps, mode.IsAVAPSMode());
+            AddMismatch(mismatches, "bi-level", biLevel, mode.IsBiLevelMode());
+            AddMismatch(mismatches, "Flex", flex, mode.IsFlexMode());
+
+            Assert.True(mismatches.Count == 0, mode + ": " + string.Join("; ", mismatches));
         }
 
         [Theory]
@@ -72,5 +79,16 @@
             // float rounding of 33.1f does not matter.
             Assert.Equal(33.1f, IntendedLeakTable.GetIntendedLeakAtPressure(11f), 2);
         }
+
+        /// <summary>
+        /// Adds an entry for the family when the mode's answer differs from the one the row expects.
+        /// </summary>
+        private static void AddMismatch(List<string> mismatches, string family, bool expected, bool actual)
+        {
+            if (expected != actual)
+            {
+                mismatches.Add(family + ": expected " + expected + ", was " + actual);
+            }
+        }
     }
 }
